Menus always centre their entries and title on x = 640. A menu that sits beside artwork, or one that wants a tidy left-aligned list of options, cannot get that without copying the whole layout routine into a subclass. Menus should be able to choose a column for their text and say whether each line is centred on it, starts at it or ends at it, with the title following the same rule. When nothing is set, the layout and the sideways slide during transitions must stay exactly as they are now.

Today `UpdateMenuEntryLocations` computes one x for every entry: `640 + (ScreenState == ScreenState.TransitionOn ? -256 : 512) * transitionOffset`. It then gives each entry a `Position` of `(x, y + height / 2)`. The doc comment says Position is the centre of the entry's text, so every line is centred on x = 640 once the transition is over. `Draw` places the title at x = 640 too, with its origin at half of `font.MeasureString(menuTitle)`, so the title is centred on the same column. Both the column and the centring are fixed in the base class.

The loop already calls `entry.GetWidth(this)` and throws the result away. That width is exactly what non-centred alignment needs. Because Position means the centre of the text, a left-aligned line is one whose centre sits half its width to the right of the column, and a right-aligned line has its centre half its width to the left. So I only need to shift Position by half the width, and entry drawing does not change at all. `GetWidth` probably returns the width as a number, the way `GetHeight` returns an int, so I keep the call and store its result.

I add two public fields next to `TitleHeight`, in the same style as `Font` and `TitleHeight`. `AnchorX` defaults to 640, and `Alignment` is a small enum in the namespace whose values are Center, Left and Right, with Center as the default. Center comes first in the enum, so a default-constructed value also means centred. The defaults reproduce today's layout exactly, which matters because `FKMenuScreen` overrides `UpdateMenuEntryLocations` and calls the base version, so it must keep getting the same positions unless it opts in.

The conversion from "line of this width on this column" to "centre x" goes in one protected helper, `AlignX(anchorX, width)`. The entries and the title both need it. `ScrollingMenuScreen` has its own `UpdateMenuEntryLocations` override and may not call the base version, so a protected helper lets it adopt the same rule later without repeating the switch. Whether that override uses any of this still has to be checked. I leave it alone, because changing it belongs to that class. The helper's switch falls back to the plain anchor for anything that is not Left or Right, so an out-of-range value cast into the enum behaves like Center and does not throw.

One alternative the code suggests is to keep the layout as it is and let subclasses override `UpdateMenuEntryLocations`, as the existing subclasses do. That pushes every left-aligned menu into duplicating the stacking loop and the transition slide, and it still leaves the title hard-coded in `Draw`. Another option is to let each entry carry its own alignment. But alignment describes the menu's column, not an individual item, and mixing alignments within one list makes no visual sense. A per-menu setting matches how `Font` and `TitleHeight` already work.

The transition offset should move the whole column, not each line on its own. So I add the slide to `AnchorX` first and align around the sliding value: x becomes `AnchorX + (±) * transitionOffset`, and each entry's Position.X becomes `AlignX(x, width)`. The lines then keep their shared edge while they slide in from the left and out to the right, as the doc comment describes. The y stacking is untouched: y starts at `TitleHeight`, each Position.Y is `y + height / 2`, and y grows by the height.

For the title, I measure the string once into `titleSize`. The origin stays at `titleSize / 2`, so the rotation and scale arguments of `DrawString` keep their meaning. The x of `titlePosition` becomes `AlignX(AnchorX, titleSize.X)`. The y expression stays `TitleHeight / 2 - 100 * (float)Math.Pow(TransitionPosition, 2)`. The title does not slide sideways today, only upwards, so I use the plain `AnchorX` for it and not the sliding x. The title's colour and alpha are unchanged.

Take an entry 200 wide on a menu at rest, so transitionOffset is 0. Under the current code its Position.X is 640. Under the new code with default settings, x is 640 and `AlignX(640, 200)` returns 640, which is identical. With `Alignment` set to Left and `AnchorX` at 400, the entry's Position.X is 500, so its text runs from 400 to 600. A 120-wide entry under it gets 460, so it also starts at 400. With Right and `AnchorX` at 880, the same 200-wide entry gets 780 and its text ends at 880.

During a transition with `TransitionPosition` 0.5, transitionOffset is 0.25. When transitioning on, x is `AnchorX - 64`. For the Left example that is 336, and the 200-wide entry sits at 436, which keeps its left edge at 336 like every other entry. When transitioning off, x is `AnchorX + 128`. The title with Left alignment and a measured width of 300 gets x = 550 for an `AnchorX` of 400, and its y is `TitleHeight / 2 - 25`, the same as now.

Some edge cases. Entries of different widths produce a ragged opposite edge under Left or Right, which is the expected look for aligned text. A zero-width entry lands exactly on the column under any alignment. `ScrollingMenuEntry` reads only `Position.Y` and `TitleHeight` when fading, so horizontal alignment does not touch its alpha. A subclass that already declares its own member named `AnchorX` or `Alignment` would now hide the base one and get a warning rather than an error. That seems unlikely, but it is worth a look when building.

The header comment currently says the entries are centred on x = 640 at rest. That becomes false once the column and alignment are configurable, so I rewrite it to mention the anchor column, its default and the three alignments. The comment on `UpdateMenuEntryLocations` still holds that Position is the centre of the text, but it should now say that the text lines up on `AnchorX` as `Alignment` says. The new fields and the helper get summaries in the file's existing style.

A test should pin down that with default settings every entry's Position and the title's x match the current values for a few widths and transition positions. It should also check that under Left the value `Position.X - width / 2` equals the sliding x for every entry, and that under Right `Position.X + width / 2` equals it. Finally, it should confirm that Position.Y is the same under all three alignments, so that vertical stacking and the scrolling fade are provably unaffected.

@@ -2,7 +2,9 @@
  * The base of every menu: a title over a list of entries, one of them selected. Up and down move
  * the selection and wrap around, select raises the chosen entry's Selected event through
  * OnSelectEntry, and cancel calls OnCancel, which exits the menu. The entries are stacked under
- * TitleHeight, centred on x = 640 at rest, and slide in and out sideways with the transition.
+ * TitleHeight and slide in and out sideways with the transition. At rest they and the title line
+ * up on the AnchorX column (x = 640 unless set) by their centres, left edges or right edges, as
+ * Alignment says; the default centres them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace ScreenManagement
 {
+    /// <summary>
+    /// How a menu lines its entries and title up on its anchor column.
+    /// </summary>
+    public enum MenuAlignment
+    {
+        /// <summary>Text is centred on the column.</summary>
+        Center,
+        /// <summary>Text starts at the column.</summary>
+        Left,
+        /// <summary>Text ends at the column.</summary>
+        Right
+    }
+
     public abstract class MenuScreen : GameScreen
     {
         private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
@@ -25,6 +40,16 @@
         /// The top of the entry area; the title is drawn above it.
         /// </summary>
         public float TitleHeight = 240;
+
+        /// <summary>
+        /// The x coordinate the entries and the title line up on at rest.
+        /// </summary>
+        public float AnchorX = 640;
+
+        /// <summary>
+        /// Which part of each line of text sits on AnchorX.
+        /// </summary>
+        public MenuAlignment Alignment = MenuAlignment.Center;
 
         public MenuScreen(string title)
         {
@@ -63,20 +88,37 @@
         }
 
         /// <summary>
-        /// Stacks the entries one under another, each Position the centre of its text, sliding in
-        /// from the left and out to the right.
+        /// The centre x for a line of text the given width wide, lined up on the column at anchorX
+        /// as Alignment says.
+        /// </summary>
+        protected float AlignX(float anchorX, float width)
+        {
+            switch (Alignment)
+            {
+                case MenuAlignment.Left:
+                    return anchorX + width / 2;
+                case MenuAlignment.Right:
+                    return anchorX - width / 2;
+                default:
+                    return anchorX;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the entries one under another, each Position the centre of its text, with the
+        /// text lined up on AnchorX as Alignment says, sliding in from the left and out to the right.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
         {
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
-            float x = 640 + (ScreenState == ScreenState.TransitionOn ? -256 : 512) * transitionOffset;
+            float x = AnchorX + (ScreenState == ScreenState.TransitionOn ? -256 : 512) * transitionOffset;
             float y = TitleHeight;
 
             foreach (MenuEntry entry in menuEntries)
             {
-                entry.GetWidth(this);
+                float width = entry.GetWidth(this);
                 float height = entry.GetHeight(this);
-                entry.Position = new Vector2(x, y + height / 2);
+                entry.Position = new Vector2(AlignX(x, width), y + height / 2);
                 y += height;
             }
         }
@@ -99,8 +141,10 @@
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Draw(this, IsActive && i == SelectedIndex, gameTime);
 
-            Vector2 titleOrigin = font.MeasureString(menuTitle) / 2;
-            Vector2 titlePosition = new Vector2(640, TitleHeight / 2 - 100 * (float)Math.Pow(TransitionPosition, 2));
+            Vector2 titleSize = font.MeasureString(menuTitle);
+            Vector2 titleOrigin = titleSize / 2;
+            Vector2 titlePosition = new Vector2(AlignX(AnchorX, titleSize.X),
+                TitleHeight / 2 - 100 * (float)Math.Pow(TransitionPosition, 2));
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.Black * TransitionAlpha, 0,
                 titleOrigin, 1, SpriteEffects.None, 0);
 
